The telephone box can only show an object once it becomes available; while it is locked, nothing can tell the player so. Let designers optionally assign an object that is visible exactly while the box is locked, from network start onwards. Boxes without one must behave as before.

The box keeps its state in bUnlocked, and the only scene object tied to that state is avaliableGameObject. OnMissionCompleted sets the flag to true and OnMissionStarted sets it to false, and each then goes on to that one object if it is assigned. A designer who wants a closed sign or an out-of-order light has no field to put it in, so a locked box can only be recognised by something being absent.

I want a second optional reference, lockedGameObject, driven from the same two handlers with the opposite meaning: off on completion, on when the mission starts. The handlers alone are not enough, though. A box whose mission has not been started or completed may get neither call, and the existing comment says that a GUID which fails to parse also leaves local players locked out. So NetworkStart also has to apply !bUnlocked once, after the block that adds the callbacks. Relying on the sign being left active in the scene would be simpler, but a prefab saved with it off would then be locked with no sign.

Take a box with a sign assigned but saved inactive, and bUnlocked still false at the end of network start. Today there is nowhere to assign the sign, so it stays off; with the change it gets SetActive(true). When OnMissionCompleted then runs, the flag becomes true and the sign gets SetActive(false). If the mission is started again, the flag returns to false and the sign comes back. When bUnlocked is already true at network start, the sign is switched off there.

The reference is null-checked in the same way as avaliableGameObject, so boxes already placed need no setup. An existing story test assigns only the mission GUID and avaliableGameObject, and it should keep passing untouched. I leave avaliableGameObject's own handling alone, since changing its starting state would affect existing scenes. A new test should pin down the sign being on at start for an unplayed mission and for an unparsable GUID, off after completion, and on again after a restart.

@@ -12,6 +12,10 @@
 {
     [SerializeField, WorldMission] private string superYachtMissionGuidStr;
     [SerializeField] private GameObject avaliableGameObject;
+    /// <summary>
+    /// Optional. Shown while the box is locked and hidden while it is unlocked.
+    /// </summary>
+    [SerializeField] private GameObject lockedGameObject;
 
     private Guid superYachtMissionGuid;
     /// <summary>
@@ -42,6 +46,12 @@
             UnitySingleton<WorldMissionManager>.Instance.AddStartCallback(superYachtMissionGuid, OnMissionStarted);
         }
 
+        // Neither handler may have run yet, so a box that is still locked has to show it here.
+        if (lockedGameObject)
+        {
+            lockedGameObject.SetActive(!bUnlocked);
+        }
+
         // The gate is added even when the GUID fails to parse, leaving local players locked out.
         GetComponent<ActionEnterExitInteract>().isAllowedToInteract.AddCallback(IsAllowedToInteract);
     }
@@ -59,6 +69,11 @@
     private void OnMissionCompleted(WorldMission worldMission)
     {
         bUnlocked = true;
+
+        if (lockedGameObject)
+        {
+            lockedGameObject.SetActive(false);
+        }
         
         if (avaliableGameObject)
         {
@@ -69,6 +84,11 @@
     private void OnMissionStarted(WorldMission worldMission)
     {
         bUnlocked = false;
+
+        if (lockedGameObject)
+        {
+            lockedGameObject.SetActive(true);
+        }
 
         if (avaliableGameObject)
         {
